Opening an older words database can fail outright during the schema upgrade. The V2 step compares each word's translation with its name by calling a method on the translation itself. A word stored without a translation therefore throws, and the whole migration aborts. The realm then cannot be opened, and that also breaks statistics and training sets, which share this configuration. A word with no translation should instead come through the upgrade with an empty translation, the same as a word whose translation matched its name. All other words must be treated exactly as they are today.

The migration callback built by Latest runs MigrationV1 for files below version 1 and MigrationV2 for files below version 2. For a version 0 file both steps run, with V2 working on the words V1 has just rebuilt. MigrationV2 walks every Word in the new realm and calls word.Translation.Equals(word.Name). When that is true it sets the translation to string.Empty. It then drops Transcription, LastUpdated and the transcription array.

The weak point is that comparison. It dereferences word.Translation, and nothing guarantees that value is present. MigrationV1 copies o.Translation from the dynamic old object as it is, so a version 0 word without a translation becomes a new Word whose Translation is null. A version 1 file may hold such words too, probably wherever the app saved a word before a translation was entered. In either case the first such word makes MigrationV2 throw a NullReferenceException inside the migration callback. The migration is then abandoned, and Realm.GetInstance with this configuration fails. StorageUtils and the GetRealm shortcut both open realms with Latest(), and the statistics, training-set and word-list providers all build their configuration through this factory. So one missing translation probably keeps the user from opening the database at all.

Take a word with Name "cat" and Translation null in a version 1 file. Today the callback reaches word.Translation.Equals("cat") and throws. With the fix, the word comes out with Translation "", with its transcription data and LastUpdated cleared as before. A word with Name "cat" and Translation "cat" becomes "" both today and afterwards. A word with Name "cat" and Translation "Cat" keeps "Cat" in both cases, because the comparison stays exact and case-sensitive.

I want the comparison to stop depending on the translation being non-null. I also want the result for a missing translation to be decided on purpose, not as a side effect. The V2 step already uses string.Empty to mean "no useful translation", so I normalise a missing translation to the empty string as well. After the upgrade, every word that has no translation then looks the same to the rest of the app, which probably checks for empty text rather than null. The task asks for this outcome, and it is the one change a caller could notice: words that had a null translation now read back an empty string.

I put the decision into a small private static helper, CleanTranslation(translation, name). It returns string.Empty when the translation is null or empty, or when it equals the name exactly. Otherwise it returns the translation unchanged. For the exact match I use string.Equals with StringComparison.Ordinal. That is what the instance string.Equals(string) call already did, so non-null translations behave identically. The static form also copes with a null name: a present translation compared with a null name simply does not match, where the old call would also have returned false. Both null gives true, but the null-or-empty branch already returns the empty string first. StringComparison comes from System, which the file already imports, so no new using is needed.

In MigrationV2 the loop computes the cleaned value. It assigns it only when it differs from the stored translation, compared the same ordinal way. This keeps the current habit of writing Translation only when something actually changes. A null translation differs from "", so it does get written. An untouched translation is not rewritten.

I considered two smaller alternatives. One is just swapping in the static string.Equals call and leaving null translations as null. That removes the crash, but old words would stay split between null and empty for the same meaning, which is exactly the inconsistency V2 seems meant to clean up. The other is substituting an empty string for a null translation inside MigrationV1. That only covers version 0 files. A version 1 file never runs V1, yet it reaches the same dereference in V2. Putting the rule in V2, which every old file passes through, covers both paths with one decision.

I leave MigrationV1's copying alone. It still moves Translation across verbatim, and its ToList-before-RemoveAll ordering is untouched. V2 always follows it for a version 0 file because the callback's two if conditions run in sequence and any version below 1 is also below 2, so a null copied there is normalised a moment later. I extend V1's summary to say the translation may be null and that V2 normalises it. That keeps the comments honest about where the responsibility sits.

The documentation has to follow the behaviour. MigrationV2's summary currently says only that it clears translations equal to the name. It now also has to say that missing translations become empty. The file's header comment describes the two steps, so I add a sentence there that words without a translation survive the upgrade with an empty one. The helper gets its own summary stating the exact rule, including the null-name case.

Edge cases worth pinning down in a test go through the existing pattern of opening a realm with RealmConfigurationsFactory.GetRealm on a prepared file. A version 1 file containing a word with a null translation must open without throwing, and that word must read back with an empty translation. A word whose translation equals its name must still become empty. A word whose translation differs only in case must keep it. Every word must still lose its transcription data and LastUpdated. A version 0 file with a translation-less word is the other path. It should open too, and yield a word with a fresh id, IsListed true, Score 0 and an empty translation.

@@ -2,7 +2,8 @@
  * Builds Realm configurations for a given file at schema version 2, with a migration callback that
  * upgrades older files step by step. The callback runs the V1 step for files below version 1 and
  * the V2 step for files below version 2, in that order. A version 0 file gets both steps, and V2
- * then cleans up the words that V1 has just rebuilt. GetRealm opens a realm with this
+ * then cleans up the words that V1 has just rebuilt. Words without a translation are tolerated
+ * by both steps and leave V2 with an empty translation. GetRealm opens a realm with this
  * configuration in one call.
  */
 using System;
@@ -54,7 +55,8 @@
         /// <summary>
         /// Rebuilds every old Word as a new Word with a fresh 32-digit Guid id, marked listed and
         /// with a zero score, then empties the new realm and adds them. The trailing ToList creates
-        /// all the objects before RemoveAll runs.
+        /// all the objects before RemoveAll runs. The translation is copied as it is and may be
+        /// null; MigrationV2, which always follows this step, normalises it.
         /// </summary>
         private void MigrationV1(Migration migration)
         {
@@ -79,8 +81,9 @@
         }
 
         /// <summary>
-        /// Clears each translation that equals its name exactly, case-sensitive, and drops the
-        /// transcription data and the last update time from every word.
+        /// Clears each translation that equals its name exactly, case-sensitive, turns a missing
+        /// translation into an empty one, and drops the transcription data and the last update
+        /// time from every word.
         /// </summary>
         private void MigrationV2(Migration migration)
         {
@@ -88,9 +91,10 @@
             var mergedWords = migration.NewRealm.All<Word>();
             foreach (var word in mergedWords)
             {
-                if (word.Translation.Equals(word.Name))
+                var translation = CleanTranslation(word.Translation, word.Name);
+                if (!string.Equals(word.Translation, translation, StringComparison.Ordinal))
                 {
-                    word.Translation = string.Empty;
+                    word.Translation = translation;
                 }
 
                 word.Transcription = null;
@@ -98,5 +102,22 @@
                 word.TranscriptionArray.Clear();
             }
         }
+
+        /// <summary>
+        /// Returns the translation a word keeps after the V2 step: an empty string when the
+        /// translation is missing, empty or equal to the name exactly (case-sensitive), and the
+        /// translation itself otherwise. A missing name never matches a present translation.
+        /// </summary>
+        private static string CleanTranslation(string translation, string name)
+        {
+            if (string.IsNullOrEmpty(translation))
+            {
+                return string.Empty;
+            }
+
+            return string.Equals(translation, name, StringComparison.Ordinal)
+                ? string.Empty
+                : translation;
+        }
     }
 }
